Clone-job preferences are fragile about value types. A boolean given as the text "false" or the number 1, a percentage given as a long or as "10", or a table with a non-string key all fail with a bare InvalidCastException that does not say which preference was wrong. Network lists keep stray spaces and empty entries, such as " 192.168.1.0/24" or "", and cannot be given as an array.

Preferences should accept any sensible representation of each value and treat blank text as "use the default". Values that still cannot be understood should fail with an ArgumentException naming the preference.

The constructor turns each hashtable entry into a property with a direct nullable cast, such as `(bool?) preferences["volume_sis_enable"] ?? true` and `(int?) preferences["volume_snap_reserve"] ?? 0`. Unboxing in C# only succeeds when the boxed type matches exactly. A value that PowerShell hands over as a long (probably the case for anything written with a size suffix or too large for Int32) throws. So do the text "10" and a `$true` that arrives as the string "true" from a configuration file. The exception is an InvalidCastException with no mention of the key, so the user has to guess which of the many preferences was wrong.

The same fragility shows before any preference is read. The debug loop does `foreach (string key in preferences.Keys)`, and the comment above it admits that a non-string key throws there. A stray integer key in an otherwise valid table aborts the whole clone job during logging, which is the least important thing the constructor does.

The four network preferences share another weakness. The same code is copied out four times, once for each, with the same shape: cast to string, check for a dot, split on ',' and ';'. The existing comment notes that entries are not trimmed. For example, "10.0.0.0/8, 192.168.1.0/24" gives the set {"10.0.0.0/8", " 192.168.1.0/24"}, and the second entry will never match a real subnet. A trailing separator, as in "10.0.0.0/8,", puts an empty string into the set. A PowerShell array such as @('10.0.0.0/8','192.168.1.0/24') cannot be used at all, because the string cast throws.

`volume_wrapper_buffer` is the one preference read leniently, through `System.Convert.ToInt64`. That call accepts any numeric type and numeric text. It also turns a bool into 1 or 0 and throws a FormatException on blank text. So the file already has two inconsistent ways of reading values.

I want one way of reading each kind of value, shared by every preference, in place of fixing each cast one at a time. There will be four small private static readers: one for booleans, one for 64-bit whole numbers, one for 32-bit whole numbers built on the 64-bit one, and one for network sets. There will also be a helper that builds the ArgumentException. Every property assignment then becomes a single call with the key and the default. The defaults stay in the constructor, in the same order, with the same values: true for volume_sis_enable, 0 for snap reserve, 5 for the autogrow increment, 2 for the multiplier, 5 for the wrapper buffer, false everywhere else. The range checks and their warnings after snap reserve, autogrow increment and multiplier are untouched, so an out-of-range number still falls back with a warning instead of throwing.

The boolean reader returns the default for null. It uses a boxed bool as it is and treats any whole number as true unless it is zero. For text, it trims, returns the default if the result is blank, and otherwise accepts whatever bool.TryParse accepts ("true", "False") or an integer string. The number check goes through ToDecimal so that a ulong cannot overflow. Anything else, for example "yes" or a double, throws the named ArgumentException. I considered falling back to the default with a warning instead, as the range checks do. But a silently ignored destroy_parent_if_last_clone or destroy_volume_if_last_lun is exactly the kind of mistake that should stop the job. A number outside 0 to 100 is at least clearly a number; text that cannot be read as a boolean is not.

The 64-bit reader accepts every integral type plus float, double and decimal through Convert.ToInt64 with the invariant culture. This keeps the rounding the wrapper buffer already gets for a double like 7.5 (which becomes 8). Overflow, including NaN, is caught and rethrown as the named exception. Text is trimmed, blank text gives the default, and long.TryParse with NumberStyles.Integer and the invariant culture handles the rest. The 32-bit reader rejects anything outside the int range instead of wrapping it. The int properties themselves and their types stay as they are.

Some behaviour changes in ways a caller might notice. volume_wrapper_buffer given as a boolean used to become 1 or 0 gigabytes and now throws. That was never a sensible input. Blank text for it used to throw a FormatException and now gives the 5 GiB default. Every failure for an unreadable value is now an ArgumentException whose parameter name is "preferences" and whose message names the key, the expected form, the value and its type. A double given for an int preference such as volume_snap_reserve used to throw and is now rounded.

For networks, the reader collects entries from either a string or any enumerable of strings. Each string is split on ',' and ';' as before. A non-string item or a value of any other type throws the named exception. Entries are trimmed and empty ones dropped before they reach the set. I keep the existing rule that a value with no dot anywhere (such as "none") means "no filter": if no surviving entry contains a dot, the set is cleared. For a plain string this is the same test as before, because the separators are not dots, so "none" still gives an empty set. An entry like "none" mixed with real networks is still kept, as today. Each call returns a fresh set, so the four properties still never share an instance, and none of them is ever null. The comment before ToString, which relies on that, stays true.

The logging loop switches to enumerating DictionaryEntry values and prints entry.Key and entry.Value. A non-string key is then logged and simply never looked up, and the comment above the loop is rewritten to say so. Lookups stay `preferences[key]`, so a case-insensitive table that PowerShell builds still matches keys regardless of case, just as the direct casts did.

The long explanatory comments inside the old network blocks go away with the blocks, since they described untrimmed splitting that no longer happens. They are replaced by one comment on the accepted forms, and the dot rule is explained inside the network reader. The comment about direct unboxing before snap reserve becomes false, so it is rewritten to describe the new reading. The only new import is System.Globalization, for CultureInfo and NumberStyles. List, HashSet, IEnumerable and Any are already covered by the existing usings.

Two concrete cases show the difference. With volume_snap_reserve set to 10L and volume_sis_enable set to "false", the constructor today throws an InvalidCastException on the very first assignment. Afterwards it gives EnableVolumeSis=False and VolumeSnapReserve=10. With nfs_mount_networks set to "10.0.0.0/8, 192.168.1.0/24;" the set today holds "10.0.0.0/8", " 192.168.1.0/24" and "". Afterwards it holds exactly "10.0.0.0/8" and "192.168.1.0/24".

Tests should pin down several things. Every boolean key must accept a bool, "TRUE", " false ", 0 and 1. Blank text must give each documented default. A long, an int string and a double must each work for the int preferences, and 5000000000L must be rejected for them. "maybe" for a boolean must throw an ArgumentException whose message contains the key. For networks, the tests need trimming, empty-entry removal, "none" giving an empty set, an object array of strings working, and an array containing a number throwing. A table with an integer key must construct successfully, and the wrapper buffer given as 7.5 must still produce eight gibibytes in bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DataONTAP.PowerShell.SDK;
@@ -27,19 +28,19 @@
             }
             
             logger.Debug("Received the following hashtable as input to preferences");
-            // Keys are cast to string, so a table with a non-string key throws here before any
-            // preference is read.
-            foreach (string key in preferences.Keys) {
-                logger.DebugFormat("  {0} : {1}", key, preferences[key]);
+            // Entries are enumerated as they are, so a table with a non-string key is logged
+            // rather than rejected; such a key is simply never read as a preference.
+            foreach (DictionaryEntry entry in preferences) {
+                logger.DebugFormat("  {0} : {1}", entry.Key, entry.Value);
             }
             
             // note: default values are kept here
-            EnableVolumeSis = (bool?) preferences["volume_sis_enable"] ?? true;
-            
-            // Values are unboxed with a direct cast, so a value of another boxed type (for example
-            // a long or a string "10") throws an InvalidCastException rather than falling back to
-            // the default.
-            VolumeSnapReserve = (int?) preferences["volume_snap_reserve"] ?? 0;
+            EnableVolumeSis = ReadBool(preferences, "volume_sis_enable", true);
+            
+            // Each value may be given as the expected type, as another numeric type or as text;
+            // blank text gives the default, and a value that cannot be read as the expected type
+            // throws an ArgumentException naming the preference.
+            VolumeSnapReserve = ReadInt(preferences, "volume_snap_reserve", 0);
             // Snap reserve is a percentage; anything outside 0 to 100 is replaced by the default
             // of 0 rather than rejected.
             if (VolumeSnapReserve < 0 || VolumeSnapReserve > 100) {
@@ -47,61 +48,22 @@
                 VolumeSnapReserve = 0;
             }
             
-            DestroyParentIfLastClone = (bool?) preferences["destroy_parent_if_last_clone"] ?? false;
-            ExportToAllXenNics = (bool?) preferences["export_to_all_xen_nics"] ?? false;
-            
-            // initialize to avoid returning NULL in cases where user specifies an empty string
-            HashSet<string> networks = new HashSet<string>();
-            
-            // we are splitting the string here so that the user can enter a comma separated
-            // list of networks, and if there is just one network (say, 192.168.1.0/24) the 
-            // resulting list will have just that one item in it.
-            if (!string.IsNullOrEmpty((string) preferences["nfs_mount_networks"])) {
-                // The value is kept only when it contains a dot, so an entry with no dot at all,
-                // such as "none", leaves the set empty, meaning no network filter.
-                var nfsMountNetworks = (string) preferences["nfs_mount_networks"];
-                if (!string.IsNullOrEmpty(nfsMountNetworks) && nfsMountNetworks.Contains(".")) {
-                    // Splits on both commas and semicolons; entries are not trimmed, so "a, b"
-                    // keeps a leading space on the second entry, and duplicates collapse in the
-                    // set.
-                    networks = new HashSet<string>(nfsMountNetworks.Split(new [] { ',', ';' } ));
-                }                
-            }
-            NfsMountNetworks = networks;
-            
-            // A fresh set for each property so the four network lists never share one instance.
-            networks = new HashSet<string>();
-            if (!string.IsNullOrEmpty((string) preferences["restrict_nfs_mount_networks"])) {
-                var restrictedNfsMountNetworks = (string) preferences["restrict_nfs_mount_networks"];
-                if (!string.IsNullOrEmpty(restrictedNfsMountNetworks) && restrictedNfsMountNetworks.Contains(".")) {
-                    networks = new HashSet<string>(restrictedNfsMountNetworks.Split(new [] { ',', ';' } ));
-                }                
-            }
-            RestrictedNfsMountNetworks = networks;
-            
-            networks = new HashSet<string>();
-            if (!string.IsNullOrEmpty((string) preferences["iscsi_mount_networks"])) {
-                var iscsiMountNetworks = (string) preferences["iscsi_mount_networks"];
-                if (!string.IsNullOrEmpty(iscsiMountNetworks) && iscsiMountNetworks.Contains(".")) {
-                    networks = new HashSet<string>(iscsiMountNetworks.Split(new [] { ',', ';' } ));
-                }                
-            }
-            IscsiMountNetworks = networks;
-            
-            networks = new HashSet<string>();
-            if (!string.IsNullOrEmpty((string) preferences["restrict_iscsi_mount_networks"])) {
-                var restrictedIscsiMountNetworks = (string) preferences["restrict_iscsi_mount_networks"];
-                if (!string.IsNullOrEmpty(restrictedIscsiMountNetworks) && restrictedIscsiMountNetworks.Contains(".")) {
-                    networks = new HashSet<string>(restrictedIscsiMountNetworks.Split(new [] { ',', ';' } ));
-                }                
-            }
-            RestrictedIscsiMountNetworks = networks;
-            
-            MountUsingHostname = (bool?) preferences["mount_using_hostname"] ?? false;
-            OnlyOffline = (bool?) preferences["only_offline"] ?? false;
+            DestroyParentIfLastClone = ReadBool(preferences, "destroy_parent_if_last_clone", false);
+            ExportToAllXenNics = ReadBool(preferences, "export_to_all_xen_nics", false);
+            
+            // Each network preference may be a single string of networks separated by commas or
+            // semicolons (say, "192.168.1.0/24") or a list of such strings.  Every property gets
+            // its own set, which is empty rather than null when nothing usable is given.
+            NfsMountNetworks = ReadNetworks(preferences, "nfs_mount_networks");
+            RestrictedNfsMountNetworks = ReadNetworks(preferences, "restrict_nfs_mount_networks");
+            IscsiMountNetworks = ReadNetworks(preferences, "iscsi_mount_networks");
+            RestrictedIscsiMountNetworks = ReadNetworks(preferences, "restrict_iscsi_mount_networks");
+            
+            MountUsingHostname = ReadBool(preferences, "mount_using_hostname", false);
+            OnlyOffline = ReadBool(preferences, "only_offline", false);
             
             // need to convert the wrapper to bytes and it is provided in gigabytes
-            var size = preferences["volume_wrapper_buffer"] != null ? System.Convert.ToInt64(preferences["volume_wrapper_buffer"]) : 5L;
+            var size = ReadLong(preferences, "volume_wrapper_buffer", 5L);
             // The buffer is given in GiB; the default of 5 GiB becomes 5 * 1024^3 = 5368709120
             // bytes.
             VolumeWrapperBuffer = (long) AlbeZo.Sizes.Convert(size, Size.GIGABYTE, Size.BYTE);
@@ -109,22 +71,22 @@
             // VolumeWrapperBuffer here.
             MinimumVolumeWrapperBuffer = (long) AlbeZo.Sizes.Convert(5, Size.GIGABYTE, Size.BYTE);
             
-            SpaceReserveVolumeWrapper = (bool?) preferences["space_reserve_volume_wrapper"] ?? false;
-            VolumeWrapperAutoGrowIncrementPercentage = (int?) preferences["volume_wrapper_autogrow_increment"] ?? 5;
+            SpaceReserveVolumeWrapper = ReadBool(preferences, "space_reserve_volume_wrapper", false);
+            VolumeWrapperAutoGrowIncrementPercentage = ReadInt(preferences, "volume_wrapper_autogrow_increment", 5);
             // Percentages outside 0 to 100 fall back to 5.
             if (VolumeWrapperAutoGrowIncrementPercentage < 0 || VolumeWrapperAutoGrowIncrementPercentage > 100) {
                 logger.WarnFormat("The volume wrapper autogrow increment has been set to {0} which is invalid.  It will be reset to 5.", VolumeWrapperAutoGrowIncrementPercentage);
                 VolumeWrapperAutoGrowIncrementPercentage = 5;
             }
-            VolumeWrapperAutoGrowMaxMultiplier = (int?) preferences["volume_wrapper_autogrow_max_multiplier"] ?? 2;
+            VolumeWrapperAutoGrowMaxMultiplier = ReadInt(preferences, "volume_wrapper_autogrow_max_multiplier", 2);
             // Zero is accepted; only negative multipliers fall back to 2.
             if (VolumeWrapperAutoGrowMaxMultiplier < 0) {
                 logger.WarnFormat("The volume wrapper autogrow max multiplier is less than 0 which is invalid.  It will be reset to 2.", VolumeWrapperAutoGrowMaxMultiplier);
                 VolumeWrapperAutoGrowMaxMultiplier = 2;
             }
             
-            DestroyVolumeIfLastLun = (bool?) preferences["destroy_volume_if_last_lun"] ?? false;
-            ExportToSubnet = (bool?) preferences["export_to_subnet"] ?? false;
+            DestroyVolumeIfLastLun = ReadBool(preferences, "destroy_volume_if_last_lun", false);
+            ExportToSubnet = ReadBool(preferences, "export_to_subnet", false);
 
             // ToString expects every network set to be non-null, which the code above ensures.
             logger.Debug("Built the following preferences to use: " + ToString());
@@ -310,6 +272,129 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a boolean preference.  A boxed bool is used as it is, text such as "true" or
+        /// "False" is parsed, and a whole number is true unless it is 0.  A missing, null or blank
+        /// value gives the default.
+        /// </summary>
+        private static bool ReadBool(Hashtable preferences, string key, bool defaultValue) {
+            var value = preferences[key];
+            if (value == null) {
+                return defaultValue;
+            }
+            if (value is bool) {
+                return (bool) value;
+            }
+            if (IsWholeNumber(value)) {
+                return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+            }
+            var text = value as string;
+            if (text != null) {
+                text = text.Trim();
+                if (text.Length == 0) {
+                    return defaultValue;
+                }
+                bool flag;
+                if (bool.TryParse(text, out flag)) {
+                    return flag;
+                }
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                    return number != 0;
+                }
+            }
+            throw InvalidPreference(key, value, "true or false");
+        }
+
+        /// <summary>
+        /// Reads a whole number preference from any numeric type (fractions are rounded) or from
+        /// text.  A missing, null or blank value gives the default.
+        /// </summary>
+        private static long ReadLong(Hashtable preferences, string key, long defaultValue) {
+            var value = preferences[key];
+            if (value == null) {
+                return defaultValue;
+            }
+            if (IsWholeNumber(value) || value is float || value is double || value is decimal) {
+                try {
+                    return System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                } catch (OverflowException) {
+                    throw InvalidPreference(key, value, "a whole number that fits in 64 bits");
+                }
+            }
+            var text = value as string;
+            if (text != null) {
+                text = text.Trim();
+                if (text.Length == 0) {
+                    return defaultValue;
+                }
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+            }
+            throw InvalidPreference(key, value, "a whole number");
+        }
+
+        /// <summary>
+        /// Reads a whole number preference the same way as ReadLong, rejecting values that do
+        /// not fit in an int.
+        /// </summary>
+        private static int ReadInt(Hashtable preferences, string key, int defaultValue) {
+            var number = ReadLong(preferences, key, defaultValue);
+            if (number < int.MinValue || number > int.MaxValue) {
+                throw InvalidPreference(key, preferences[key], "a whole number that fits in 32 bits");
+            }
+            return (int) number;
+        }
+
+        /// <summary>
+        /// Reads a network preference given as a string or a list of strings.  Each string is
+        /// split on commas and semicolons, entries are trimmed and empty entries are dropped.
+        /// </summary>
+        private static HashSet<string> ReadNetworks(Hashtable preferences, string key) {
+            var value = preferences[key];
+            var entries = new List<string>();
+            if (value is string) {
+                entries.AddRange(((string) value).Split(new [] { ',', ';' }));
+            } else if (value is IEnumerable) {
+                foreach (var item in (IEnumerable) value) {
+                    var text = item as string;
+                    if (text == null) {
+                        throw InvalidPreference(key, value, "a string or a list of strings");
+                    }
+                    entries.AddRange(text.Split(new [] { ',', ';' }));
+                }
+            } else if (value != null) {
+                throw InvalidPreference(key, value, "a string or a list of strings");
+            }
+
+            var networks = new HashSet<string>();
+            foreach (var entry in entries) {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0) {
+                    networks.Add(trimmed);
+                }
+            }
+            // A value with no dot anywhere in it, such as "none", means no network filter, so the
+            // set is left empty.
+            if (!networks.Any(network => network.Contains("."))) {
+                networks.Clear();
+            }
+            return networks;
+        }
+
+        private static bool IsWholeNumber(object value) {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static ArgumentException InvalidPreference(string key, object value, string expected) {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The preference '{0}' must be {1}, but was given '{2}' of type {3}.",
+                key, expected, value, value.GetType().Name), "preferences");
+        }
+
         private static ILog logger = CmdletsLogManager.GetLogger(typeof(Preferences));
     }
 }
